Sending a batch whose id list is not clean gives confusing rows. When the same order id appears twice, the order is read and exported again, and the second row becomes a 500 whose message is a raw file-system error about an existing archive. Ids that differ only in case share a folder on a case-insensitive disk, so their files can mix. Blank ids are passed to the host, and the outcome depends on what the host does with them.

Each order should be handled once and in isolation. A repeat should get the row of its first occurrence. A blank id should be reported as a missing order.

Today `SendOrders` makes one random folder per call and hands that same folder to every `SendOrder`. Inside `PackOrder` the export goes to `Path.Combine(tempFolder, orderId)` and the archive to `Path.Combine(tempFolder, orderId + Consts.ZipExt)`. So the order id is the only thing that keeps orders apart on disk. The comment next to `ZipFile.CreateFromDirectory` already admits one consequence: an id repeated in the same call hits the existing archive, throws an IOException and ends up as a 500 row.

Take the ids "A1" and "A1" in one call. The first occurrence exports, zips, uploads, creates the order and yields the 200 row with `DsOrderStatusSentForDesign`. The second occurrence asks the host for the order again and calls `GetName`. It exports into the folder that still holds the first export, and then `CreateFromDirectory` throws because the archive is already there. The caller gets a second row with code 500 and the file-system message as text. That suggests the order failed, when it was sent a moment earlier. The only thing that stops a second upload is that accidental collision.

The folder naming has a second weakness. On Windows the temp folder is case-insensitive. With ids "ab" and "AB", if the host treats them as distinct, both orders export into the same subfolder. The second archive would then contain the first order's files as well, except that the archive name also collides. So the second order fails with the same misleading 500 even though nothing is wrong with it.

Blank ids are the third gap. An empty string makes `Path.Combine(tempFolder, orderId)` return `tempFolder` itself, and the archive path becomes `.zip` inside that same folder. That is exactly the "packed into itself" case the comment says cannot happen. Whether it is ever reached depends on the host: if `GetOrder("")` returns null, the code already throws the 404 `SendingException`. If the host throws, the row is a 500 with the host's message. A null id is worse. `Path.Combine` throws on null, and `orderName` starts out null, so the row would carry a null name.

My fix has three parts. First, `SendOrders` keeps a dictionary of the rows it has produced in this call, keyed by order id with ordinal comparison. A later occurrence of an id that is already in it gets that earlier row added again and is skipped: no host call, no export, no service call. I use ordinal comparison deliberately. The host's ids are opaque, so "ab" and "AB" must stay two orders. Reusing the first row keeps one row per input id, which the header comment promises and which a caller that pairs rows with its ids probably relies on. Returning the first row also describes the order's real state. If the first attempt failed, the repeat shows the same failure instead of a misleading second attempt.

Second, every processed order gets its own numbered subfolder under the call's folder: 0, 1, 2 and so on, formatted with the invariant culture. That subfolder is passed down instead of the shared folder. Inside it the layout stays exactly as now. The export goes into a subfolder named after the id, and the archive named `orderId + Consts.ZipExt` sits beside it. This matters because `UploadArchive` sends `Path.GetFileName(archivePath)` in the `Consts.DsHeaderKeyFilename` header, and the service may rely on that name. It is still the order id plus the extension. The zip's content is also unchanged, since `CreateFromDirectory` stores entries relative to the export folder. I do not create the numbered folder in `SendOrders`. The `Directory.CreateDirectory(exportFolder)` inside `PackOrder` already creates missing parents, and it runs inside `SendOrder`'s try. So a file-system error there still becomes a row for that order and does not abort the batch.

Third, `PackOrder` rejects a null, empty or whitespace id before it touches the host. It throws the same `SendingException(ResourceStrings.InternalStatusOrderDoesntExist, 404)` that it throws today for an order the host does not know. This reuses an existing message rather than inventing a text with no translation. A blank id cannot name an order, so "doesn't exist" is accurate. The exception passes through the existing `catch (SendingException e)` in `SendOrder`. Code 404 matches neither named case, so it falls to the default branch: the row is code 404, the order name, an empty status and the message. The guard sits before the `try` whose `finally` releases the host object, because nothing has been acquired yet.

Null needs care in two more places. `Dictionary` throws on a null key, so `SendOrders` only looks up and records non-null ids. Several null entries each get their own 404 row, which is cheap because nothing is exported. In `SendOrder` the initial `orderName` becomes `orderId ?? string.Empty`, so the row for a null id carries an empty name rather than null.

I considered two alternatives. One is deduplicating the id list up front with `Distinct`. That changes the number of rows and drops the pairing of row and input, so I rejected it. The other is sanitising ids into file names. That would change the archive name in the header, which is a protocol detail I leave alone. Numbered folders solve the isolation problem without touching names.

Examples under the new lines. For ids "A1", "A1", the first gives the 200 row as before. The second now gets that same row instead of a 500, and the host is asked for "A1" only once. For ids "ab", "AB", each works in its own folder, 0 and 1. Both are exported, zipped and sent independently, and each gets its own row. For ids "", "A2", the first immediately yields code 404 with `InternalStatusOrderDoesntExist` and the name "". "A2" then proceeds in folder 1, because the counter advances for every order that is not a repeat, blank ones included.

Cancellation behaves as before. `OperationCanceledException` still escapes `SendOrder` and ends the loop, and the `finally` in `SendOrders` still deletes the call's folder, numbered subfolders included. With `KeepTempFolder` set, the archives now sit one level deeper, in numbered folders. Anyone inspecting the kept folder should know that, so the header comment says it.

Some comments have to change with the code. The file header says all orders share the folder. The `exportFolder` comment talks about the temp folder. The `CreateFromDirectory` comment describes the repeated-id IOException, which can no longer happen, because a repeat never reaches `PackOrder` and each order's folder is new. An IOException from other causes still becomes a 500 row through the generic catch. The new code needs `CultureInfo`, so `System.Globalization` joins the imports.

The reused row is the same `SentOrdersInfo` instance. That is fine as long as callers only read the rows, which is probably the case for a result list like this. It is worth checking if any consumer mutates rows.

A test should pin down four cases. A repeated id yields two identical rows, and the order service's `GetOrder` and `ExportFiles` and the sender are each called once. Ids differing in case are both uploaded with their own archive names. Blank and null ids give 404 rows without `GetOrder` being called, and the null id's row has an empty name. The number of rows always equals the number of ids passed in.

@@ -4,10 +4,13 @@
  * uploads the archive there, and creates the order from the returned storage key. Finally it marks
  * the local order as sent for design. Every order yields one SentOrdersInfo row, so a failure in
  * one order does not stop the next; only cancellation ends the batch. All orders of a call share
- * the temporary folder.
+ * the temporary folder, but each order works in its own numbered subfolder of it. A blank id is
+ * reported as a missing order without asking the host, and an id repeated in the same call is
+ * processed once: its later occurrences get the row of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -49,12 +52,34 @@
 			var tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(tempFolder);
 			var result = new List<SentOrdersInfo>();
+			// Rows already produced in this call, by order id, so that a repeated id is neither
+			// exported nor sent a second time. Ids are compared exactly, as the host gives them.
+			var processed = new Dictionary<string, SentOrdersInfo>(StringComparer.Ordinal);
+			var orderNumber = 0;
 			try
 			{
 				// Orders go in sequence; each is awaited before the next starts, so only one
 				// archive is uploaded at a time.
 				foreach (var orderId in orderIds)
-					result.Add(await SendOrder(locationId, orderId, tempFolder, token).ConfigureAwait(false));
+				{
+					// A repeated id gets the same row as its first occurrence, so every id still
+					// has its row while the order is read, exported and sent only once.
+					if (orderId != null && processed.TryGetValue(orderId, out var earlier))
+					{
+						Logger.Log.Info($"Order {orderId} is repeated in the batch and is not sent again");
+						result.Add(earlier);
+						continue;
+					}
+
+					// Each order gets a numbered subfolder of its own. Ids that differ only in case
+					// would otherwise share a folder on a case-insensitive file system and mix
+					// their exported files. PackOrder creates the folder when it exports.
+					var orderFolder = Path.Combine(tempFolder, (orderNumber++).ToString(CultureInfo.InvariantCulture));
+					var info = await SendOrder(locationId, orderId, orderFolder, token).ConfigureAwait(false);
+					if (orderId != null)
+						processed[orderId] = info;
+					result.Add(info);
+				}
 			}
 			finally
 			{
@@ -66,14 +91,14 @@
 			return result;
 		}
 
-		private async Task<SentOrdersInfo> SendOrder(string locationId, string orderId, string tempFolder, CancellationToken token)
+		private async Task<SentOrdersInfo> SendOrder(string locationId, string orderId, string orderFolder, CancellationToken token)
 		{
 			// Starts as the id so that a failure before the order is read still has a name for its
-			// row; PackOrder replaces it with the host's name.
-			var orderName = orderId;
-			try
-			{
-				var archivePath = PackOrder(orderId, tempFolder, ref orderName);
+			// row; PackOrder replaces it with the host's name. A null id gives an empty name.
+			var orderName = orderId ?? string.Empty;
+			try
+			{
+				var archivePath = PackOrder(orderId, orderFolder, ref orderName);
 				// An order with no exported files is reported with code 204 and is neither
 				// uploaded nor created.
 				if (archivePath == null)
@@ -129,9 +154,16 @@
 		/// <summary>
 		/// Export the order's files and pack them into one archive named after the order
 		/// </summary>
+		/// <param name="orderFolder">The folder of this order alone; it is created if missing</param>
 		/// <returns>The archive's path, or null when the order has no files</returns>
-		private string PackOrder(string orderId, string tempFolder, ref string orderName)
-		{
+		private string PackOrder(string orderId, string orderFolder, ref string orderName)
+		{
+			// A blank id can't name an order, and an empty one would make the export folder the
+			// order folder itself, so the archive would be written inside the folder being packed.
+			// It is reported like an order the host doesn't know, without asking the host.
+			if (string.IsNullOrWhiteSpace(orderId))
+				throw new SendingException(ResourceStrings.InternalStatusOrderDoesntExist, 404);
+
 			IDentalOrder order = null;
 			try
 			{
@@ -140,17 +172,18 @@
 					throw new SendingException(ResourceStrings.InternalStatusOrderDoesntExist, 404);
 				orderName = order.GetName();
 
-				// Each order exports into its own subfolder, and the archive is written next to
-				// that subfolder, not inside it, so it is never packed into itself.
-				var exportFolder = Path.Combine(tempFolder, orderId);
+				// The files are exported into a subfolder of the order's folder, and the archive is
+				// written next to that subfolder, not inside it, so it is never packed into itself.
+				var exportFolder = Path.Combine(orderFolder, orderId);
 				Directory.CreateDirectory(exportFolder);
 				var files = order.ExportFiles(exportFolder);
 				if (files == null || files.Length == 0)
 					return null;
 
-				var archivePath = Path.Combine(tempFolder, orderId + Consts.ZipExt);
-				// If the archive already exists, as with an id repeated in the same call, this
-				// throws an IOException and the order gets a 500 row.
+				// The archive keeps the order id as its name, as that name is sent with the upload.
+				var archivePath = Path.Combine(orderFolder, orderId + Consts.ZipExt);
+				// The order's folder is new in this call and a repeated id never gets here, so no
+				// earlier archive is in the way; any other IOException still gives a 500 row.
 				ZipFile.CreateFromDirectory(exportFolder, archivePath);
 				return archivePath;
 			}
